Saving the system report always suggests the bare name "SystemReport", and the dialog does not remember where the last report went. Anyone collecting reports before and after a change, or from several machines, has to rename each file by hand or risk overwriting the previous one. They also have to browse back to their folder every time. The save dialog should suggest a name that tells reports apart by machine and time, and within a session it should open in the folder where the last report was saved, as long as that folder still exists.

In SaveReport_OnClick, the SaveFileDialog initializer sets a fixed FileName of "SystemReport", with RestoreDirectory = true and the filter from Resources.SystemReportSaveFileFilter. Nothing about the machine or the moment goes into the suggested name. The dialog is given no starting folder either, so each save starts wherever the dialog itself decides. A support workflow often saves two or three reports in a row, before and after a driver or setting change. Each save then suggests the same name, and the user has to notice and rename the file to avoid overwriting the earlier one.

I want the suggested name built from the machine name and the local time. I also want a session-wide memory of the folder the user last saved into. Both serve the same goal: several reports in a row should need no manual renaming or browsing. The memory goes in a private static string field, _lastSaveDirectory, so it survives if the page object is recreated, and it lasts only for the process lifetime. Writing it to user settings would add a stored setting that other code might come to rely on, and this small convenience does not justify that.

The field is set right after ShowDialog returns OK, from Path.GetDirectoryName(saveFile.FileName). That point matters. Everything after the first ConfigureAwait(false) may run off the UI thread. Assigning before any await keeps all reads and writes of the field on the UI thread, and it records the folder even if writing the file later fails. A cancelled dialog still returns early and touches neither the file nor the field.

The starting folder comes from a small helper, GetInitialSaveDirectory. It returns the remembered folder only if that folder is non-empty and Directory.Exists still says true. Otherwise it returns string.Empty, which is the dialog's own default for InitialDirectory. If the user saved to a removable drive that has since been unplugged, the dialog therefore falls back to its usual behaviour instead of pointing at a missing path. RestoreDirectory = true stays as it is. It concerns the process current directory after the dialog closes, not the folder the dialog opens in.

The name comes from BuildDefaultReportFileName. The time stamp uses the format "yyyyMMdd_HHmmss" formatted with System.Globalization.CultureInfo.InvariantCulture, written fully qualified like the other CultureInfo uses in this class. The invariant culture is essential here. This UI is localized, and a custom date format under the current culture uses that culture's calendar. Under th-TH, for example, the year would come out as 2567 instead of 2024, and under some cultures the calendar would make file names from different machines impossible to sort together. The machine name goes through Path.GetInvalidFileNameChars with each offending character replaced by an underscore. Windows computer names should not contain such characters, but the replacement keeps the suggestion a valid file name in every case. The "SystemReport" prefix stays, so existing habits of searching for that name still work.

For a machine called LAB-PC7 saving at 14:25:30 on 15 March 2024, the dialog today suggests "SystemReport". Afterwards it suggests "SystemReport_LAB-PC7_20240315_142530". A second save ten seconds later suggests "SystemReport_LAB-PC7_20240315_142540" and, if the first went to D:\Reports, opens in D:\Reports. The extension is still added by the dialog according to the existing filter, and the file contents are unchanged. The current-culture section, the separator, the optional English section and the flush and close all behave as before.

Since the suggested name is now a method call, there is still no extra code path that affects writing. No caller outside the page reaches these members. The event handler and the public surface (constructor, IsActivated, WindowViewModel, Activate, Deactivate) stay as they are.

A test should pin down that BuildDefaultReportFileName starts with "SystemReport_", contains the sanitized machine name, and ends in a fifteen-character stamp of digits and one underscore even when CurrentCulture is set to th-TH or ar-SA. For GetInitialSaveDirectory, it should check that the result is empty before any save, equals the saved folder afterwards, and goes back to empty once that folder is deleted.

@@ -32,6 +32,12 @@
 
         public WindowViewModel WindowViewModel { get; }
 
+        /// <summary>
+        /// Folder of the last report saved in this session, offered again the next time the save
+        /// dialog opens. Only read and written on the UI thread.
+        /// </summary>
+        private static string _lastSaveDirectory;
+
         Page IPageViewModel.Name => Page.SystemReport;
 
         public void Activate()
@@ -58,7 +64,8 @@
                                                                            ShowHelp = true, 
                                                                            RestoreDirectory = true,
                                                                            Filter = Resources.SystemReportSaveFileFilter,
-                                                                           FileName = "SystemReport", 
+                                                                           FileName = BuildDefaultReportFileName(),
+                                                                           InitialDirectory = GetInitialSaveDirectory(),
                                                                        };
 
             // Show the saveFile dialog, and proceed only on OK.
@@ -67,6 +74,10 @@
                 // A cancelled dialog leaves no file and writes nothing.
                 return;
             }
+
+            // Remember the chosen folder before any await, while still on the UI thread, so the next
+            // save in this session starts there.
+            _lastSaveDirectory = Path.GetDirectoryName(saveFile.FileName);
 
             // The writer takes over the stream, so disposing or closing the writer also closes the
             // file.
@@ -102,6 +113,35 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Builds the suggested file name from the machine name and the current local time, so
+        /// that reports saved one after another do not overwrite each other.
+        /// </summary>
+        private static string BuildDefaultReportFileName()
+        {
+            // The stamp uses the invariant culture so that the digits and the calendar are the same
+            // whatever culture the UI runs in.
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string machineName = Environment.MachineName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                machineName = machineName.Replace(invalid, '_');
+            }
+
+            return $"SystemReport_{machineName}_{timeStamp}";
+        }
+
+        /// <summary>
+        /// Returns the folder of the last saved report if it still exists, otherwise an empty
+        /// string so the dialog falls back to its usual starting folder.
+        /// </summary>
+        private static string GetInitialSaveDirectory()
+        {
+            return !string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory)
+                       ? _lastSaveDirectory
+                       : string.Empty;
+        }
+
         private void SystemReport_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Set the data context to the DataContext property to the window
